Asking for the attributes of a template node that has none can return either null or an empty list, depending on what the data layer hands back. Callers should always get a list, empty when there is nothing, so they can loop over it safely. The typed lookup and the existence check must keep their current answers.

GetTempNodeAttInfosByID takes whatever GetArrayList returns, and when that is null it returns null itself, although it already holds an empty list it could hand out. An empty result from the DAO gives an empty list instead. So "no attributes" has two forms, and anyone who loops over the result without a check fails on one of them. Both lookup methods pay for this with the same guard on null and on a zero count. CaseViewDoingCtrl returns the list straight on, so the null travels further out.

I settle it where the null enters: if lisInfo is null, the method returns the empty list. Patching each consumer would leave the next one exposed. With that promise in place the guard in GetTypeTempNodeAttInfo has no work left, since looping over an empty list falls through to its final null. IsNodeHasType repeats the same guard, loop and Type comparison, so I let it ask GetTypeTempNodeAttInfo and test the answer against null. That leaves a single consumer of the list inside the class, and it still costs one query per call.

Take node 7 with GetArrayList returning null. Today the list method gives null, the typed lookup null and the check false. Afterwards the list method gives a list with Count 0, and the other two answers are unchanged. If node 7 has one row whose Type equals (int)NodeDoingType.ViewCaseDoing, the check is true both before and after, because the lookup returns that row.

The visible difference is for code that treats null from the list method as its only sign of "none"; callers further out still have to be checked for that. It also needs checking whether the DAO uses null to signal a failed query, though both lookups already read it as no match. A test should pin down the null, empty, matching and non-matching cases for all three methods, including that the first of two matching rows is returned.

@@ -40,8 +40,9 @@
             // A ZDBWF_TEMPNODEBUSSATT with only NodeId set is handed to DAO4ZDBWF_TEMPNODEBUSSATT.
             // Each row that GetArrayList returns is wrapped in order.
             List<ZDBWF_TEMPNODEBUSSATT> lisInfo = ((EntityHandler<ZDBWF_TEMPNODEBUSSATT>)(new DAO4ZDBWF_TEMPNODEBUSSATT(tempNodeAttInfo, m_Handler))).GetArrayList();
-            // A null from the DAO is passed on as null. An empty result gives an empty list.
-            if (lisInfo == null) return null;
+            // The result is never null. A null from the DAO and an empty result both give an
+            // empty list, so callers can loop over it without a check.
+            if (lisInfo == null) return list;
             foreach (ZDBWF_TEMPNODEBUSSATT info in lisInfo)
             {
                 list.Add(new MwTempNodeAttInfo(info));
@@ -60,7 +61,6 @@
             // The full list is fetched afresh on each call. The first row whose Type equals the
             // numeric value of type is returned, and later matches are ignored.
             List<MwTempNodeAttInfo> list = GetTempNodeAttInfosByID(nodeID);
-            if (list ==null || list.Count==0) return null;
             foreach (MwTempNodeAttInfo info in list)
             {
                 if (info.Type == (int)type)
@@ -79,18 +79,9 @@
         /// <returns>true or false</returns>
         public bool IsNodeHasType(int nodeID,NodeDoingType type)
         {
-            // This uses the same query and the same match as GetTypeTempNodeAttInfo, but only
-            // reports whether any row matches.
-            List<MwTempNodeAttInfo> list = GetTempNodeAttInfosByID(nodeID);
-            if (list == null || list.Count == 0) return false;
-            foreach (MwTempNodeAttInfo info in list)
-            {
-                if (info.Type == (int)type)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // GetTypeTempNodeAttInfo does the query and the match. It gives null only when no
+            // row matches.
+            return GetTypeTempNodeAttInfo(nodeID, type) != null;
         }
     }
 }
